A child who keeps picking wrong numbers on a counting question gets no help. Each wrong press only fades that button and costs a life, until the lives run out or the child guesses right. I'd like an option that makes the correct number button start pulsing after a set number of wrong presses on the same question. It should be off by default, so existing scenes behave exactly as they do now. The hint must not be undone by hovering, and it must stop cleanly when the question is answered, the game ends, or the next question is shown.

Right now a question works like this. PutQuestion shows a shape and puts four shuffled numbers on the buttons. A press is checked against shapeScript.shapeCount. A wrong press adds the button to badTarget, fades it with DoFadeBadButton(0.6f) and calls life.decreaseLifes(). When that reaches zero, the game ends with die(0). Nothing in this path ever points the player toward the right answer. The only motion on the buttons is the hover pulse in ballTween, and it follows the mouse, not the answer. For a counting game aimed at young players, guessing until the lives run out is a poor experience, and a hint after a few mistakes fits the game's job.

I want the hint to be optional, with a public int field whose default turns it off. The scene setup that builds this manager sets life, clips, toAsk, formeUsoareIndex and the buttons, but it has no hint setting. With a default of 0, that scene and the test that finds the right button through b.number keep exactly today's behavior. I read any value of 0 or less as "off", so a negative value in the inspector does no harm.

The trigger is badTarget.Count, checked right after a wrong press has been added to it. badTarget is recreated in PutQuestion, so it is already a per-question count of wrong presses. I don't need a second counter. The check goes in the branch where the player still has lives left. If decreaseLifes() returns 0 or less, the game is ending, and a hint would be pointless. In that branch I also stop any hint that is already running before die(0).

Finding the correct button is simple. I look for the one whose number equals shapeScript.shapeCount. PutQuestion blocks shapeCount in randomNumber's rule, so the three wrong values can never equal it, and exactly one button carries the right number. The loop takes the first match and breaks. If nothing matches, it quietly does nothing instead of tweening a null transform.

The pulse itself is a separate hintTween stored beside hintTarget. I don't reuse ballTween, because that field means "the hover pulse". Its null check is what lets OVER start a new hover pulse, and EXIT and both answer branches of a press kill it freely. If the hint lived in ballTween, simply moving the mouse off any button would cancel it. For the same reason I use a slightly different scale and period, 1.2 over 0.4 seconds instead of 1.3 over 0.75, so the hint looks different from a hover.

Two tweens on one transform would fight each other, so the hover handling has to respect the hint. OVER gets one more condition, target != hintTarget, so hovering the hinted button does not start a second scale tween on it. EXIT still kills ballTween as it does now. It only resets the target's scale when that target is not the hint button, because resetting would freeze the hint pulse at 1.0 for a frame and then make it jump. A hover tween is never running on the hint button when the hint starts. The wrong press that triggers the hint has just killed ballTween and nulled it, and the mouse is over the wrongly pressed button at that moment.

Stopping the hint needs to happen in several places, so it gets its own small method. It kills hintTween, resets hintTarget's scale to one and clears both fields. The correct-press branch calls it next to the existing ballTween cleanup, before target.transform.localScale is set to one. When the pressed button is the hinted one, both resets agree. PutQuestion calls it first, next to the recreation of badTarget, as a safeguard so no hint survives into the next question. The end-game branch calls it before die(0). ShowHint returns early if a hint is already showing, so further wrong presses on the same question don't stack tweens.

Here is an example with three lives and the hint set to 1, where the shape has shapeCount 4 and the buttons read 6, 4, 2, 7. Today, pressing 6 fades it and leaves two lives, and nothing else moves. With the new setting, the same press fades 6, leaves two lives, and badTarget.Count is 1, which reaches the threshold. The button showing 4 starts pulsing between 1.0 and 1.2. Hovering 4 then starts no ballTween, and leaving it keeps the hint going. Pressing 4 stops the hint, resets the scale, and plays the explosion and good sound as before.

A second example uses the hint set to 2 and three lives. The first wrong press gives no hint and leaves two lives. The second wrong press leaves one life and starts the hint. If the hint were set to 3, the third wrong press would bring the lives to zero. It would go down the die(0) path and never show a hint, which is right, since the game is over.

I also keep the class header comment accurate. It describes the press flow and says one hover tween is shared by all buttons. I add a sentence saying the optional hint pulses the correct button on its own tween after the configured number of wrong presses. Otherwise the comment would suggest ballTween is the only tween on the buttons.

A test should pin down a few things. With the default of 0, no button's scale changes after wrong presses, so the current behavior holds. With the hint at 1, the button whose number equals the shape's child count is pulsing after one wrong press, and EXIT on that button leaves it pulsing. The hint is gone after the correct press, and no button is mid-pulse when the next question appears. The existing test already finds the right button by matching number against the child count, so the same lookup can be used to check which button is hinted.

I deliberately leave other things alone: how the hover pulse behaves on ordinary buttons, the order of sounds and effects, the easy-shape logic and the lives handling. What callers set and read, like toAsk, numberButtons, shapeSequence and each button's number, keeps its meaning. The new field is only additive.

@@ -3,7 +3,9 @@
  * equal to its shapeCount. PutQuestion picks the shape and four shuffled candidate numbers. A
  * correct press schedules LoadLevel, which either ends the round with die(1) or fades the screen;
  * the fade's return to INVISIBLE calls PutQuestion again. A wrong press disables that button for
- * the question and costs a life, and one pulsing hover tween is shared by all buttons.
+ * the question and costs a life, and one pulsing hover tween is shared by all buttons. When
+ * hintAfterMistakes is above 0, that many wrong presses on one question make the correct button
+ * pulse on a separate hint tween until the question is answered, lost or replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,16 @@
     /// another.
     /// </summary>
     private Tween ballTween;
+    /// <summary>
+    /// Number of wrong presses on one question after which the correct button starts pulsing as a
+    /// hint; 0 or less turns hints off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    /// <summary>
+    /// The button pulsing as a hint for the current question, or null while no hint is shown.
+    /// </summary>
+    private FormCompareFractionNumber hintTarget;
+    private Tween hintTween;
     public int toAsk;
     [ReadOnly]
     public int asked;
@@ -93,6 +105,7 @@
                     // normal size.
                     if (ballTween != null) ballTween.Kill();
                     ballTween = null;
+                    StopHint();
                     target.transform.localScale = Vector3.one;
                     Instantiate(explosionFX, target.transform.position, Quaternion.identity);
                     foreach (FormCompareFractionNumber c in numberButtons)
@@ -121,13 +134,19 @@
                     {
                         Debug.Log("End Game Bad");
                         canClick = false;
+                        StopHint();
                         die(0);
+                    }
+                    else if (hintAfterMistakes > 0 && badTarget.Count >= hintAfterMistakes)
+                    {
+                        ShowHint();
                     }
                 }
             }
         }
 
-        if (type == MouseEventType.OVER && canClick && !badTarget.Contains(target) && ballTween == null)
+        // The hinted button already pulses on hintTween, so no hover pulse is started on it.
+        if (type == MouseEventType.OVER && canClick && !badTarget.Contains(target) && ballTween == null && target != hintTarget)
         {
             // Pulses between normal and 1.3 scale every 0.75 seconds until EXIT or a press kills
             // it.
@@ -138,9 +157,33 @@
         {
             if (ballTween != null) ballTween.Kill();
             ballTween = null;
-            target.transform.localScale = Vector3.one;
-        }
-
+            if (target != hintTarget) target.transform.localScale = Vector3.one;
+        }
+
+    }
+
+    private void ShowHint()
+    {
+        if (hintTarget != null) return;
+        foreach (FormCompareFractionNumber c in numberButtons)
+        {
+            if (c.number == shapeScript.shapeCount)
+            {
+                hintTarget = c;
+                break;
+            }
+        }
+        if (hintTarget == null) return;
+        // Faster and smaller than the hover pulse so the hint reads differently.
+        hintTween = hintTarget.transform.DOScale(1.2f, 0.4f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        if (hintTween != null) hintTween.Kill();
+        hintTween = null;
+        if (hintTarget != null) hintTarget.transform.localScale = Vector3.one;
+        hintTarget = null;
     }
 
     private void LoadLevel()
@@ -162,6 +205,7 @@
     {
         asked++;
 
+        StopHint();
         badTarget = new List<FormCompareFractionNumber>();
         // The first two questions use the easy shapes, and each easy index chosen is blocked in
         // shapeRandom's rule.
